A floor in monster_scene_templete can hold several rows, each with its own level range, yet the floor lookup always takes the first one. A caller that already knows the level of the monster it is placing cannot get the stats meant for that level, and rows after the first are never used. We want to be able to ask for a floor together with a level and receive the row that suits that level best, even when no range holds it exactly. Asking by floor alone must keep giving what it gives today, including null for a floor without a row.

GetByFloor takes only a floor number. It matches the floor exactly through scene_floor, checks that the result list is non-null and not empty, and then takes lst[0]. The comment above that line says as much: only the first row for the floor is used. Any further row for the same floor is loaded and then ignored, and nothing tells the caller that it was there.

That would be fine if rows for one floor could not differ in a way a caller cares about, but each row carries lvl_min and lvl_max, mapped to minLvl and maxLvl. These are exactly what one needs to tell two rows of a floor apart, and the selection never looks at them. So the cause is small: the lookup has no level to compare with, and the choice of row is fixed at index 0.

I want the level to be a second argument on an overload of GetByFloor, not an optional parameter on the existing method. MonsterDatabase calls SceneMosnterTemplete.GetByFloor(floorNum), and that call should go on binding to a method with the very same signature. Both overloads can hand over to one private method that takes a nullable level, where null means that no level was given. This keeps the query, the null check and the copying in one place, and the floor-only path still ends at lst[0].

Another route is to put the level into the query, with further conditions on lvl_min and lvl_max next to the floor. I prefer not to. It would only answer the case where a range holds the level, so a gap between ranges would come back empty and need a second query. The rows for the floor are already in memory after the present query, there are probably only a few of them, and comparing them there needs nothing new from the database layer. The list elements are probably typed as this class, since the query method comes from the generic base, so a private instance method can be called on them directly.

For the comparison I measure how far a level lies outside a row's range. Below minLvl the distance is minLvl - lvl, above maxLvl it is lvl - maxLvl, and otherwise it is 0, so both ends count as inside. The smallest distance wins. A row that holds the level always beats one that does not, and when no row holds it the nearest range is taken instead of returning null. That matters for a floor with a single row: whatever level is asked for, the caller gets that row, just as it does by floor alone.

Take a floor with two rows, the first for levels 1 to 10 and the second for 11 to 20, in that order. Today the only possible question is the floor, and the answer is the 1 to 10 row even if the monster is level 14. With level 14 supplied, the first row has distance 4 and the second has 0, so the second is copied. Level 10 gives 0 on the first row and stays there. Level 25 gives 15 and 5, so the 11 to 20 row is used.

Ties need a rule. If the ranges are 1 to 10 and 14 to 20 and the level is 12, both distances are 2. I compare with a strict less-than, so the earlier row stays. The same rule covers overlapping ranges: the first row that holds the level wins, and the loop can stop once the best distance is 0. The earlier row means earlier in the list the query returns. I have no reason to assume a particular order there, so data that relies on overlaps should be checked before anyone counts on the result.

Null keeps a single meaning. Both overloads return it when the floor has no row, and a level that fits no range never causes it. I want the comment at the final return to say so, because a reader could otherwise expect null for an unmatched level. The opening comment also needs mending, since it speaks of one row per floor and of GetByFloor as a single lookup.

The result still goes through the same copy into a new SceneMonsterAttribute, whichever row is chosen. I leave the reflection part alone, because the choice of row is finished before it starts, and both overloads then share the same conversion.

A test should pin down the floor-only call first: with two rows on a floor it still yields the first, and with none it yields null. For the level overload it should cover a level inside the second range, both boundary levels of a range, a level above every range, one in a gap at equal distance from two rows, and a floor with one row whose range does not hold the level. An empty floor asked for with a level should give null as well.

@@ -1,7 +1,9 @@
 /*
- * Maps monster_scene_templete, where each floor has a row of monster stats, drop table ids, and
- * ranges for level, appear weight and token coins. GetByFloor reads the row for one floor. It does
- * not return that row; it copies it into a new SceneMonsterAttribute through reflection.
+ * Maps monster_scene_templete, where each floor has one or more rows of monster stats, drop table
+ * ids, and ranges for level, appear weight and token coins. GetByFloor(index) reads the first row
+ * for one floor; GetByFloor(index, lvl) reads the row of that floor whose level range suits the
+ * level best. Neither returns the row itself; it is copied into a new SceneMonsterAttribute through
+ * reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +56,7 @@
     public int eliteTcId;
 
     //权重值随层数变化
+    //等级区间(包含两端), 同一层有多行时可按等级选择
     [DBFieldAttr("lvl_min")]
     public int minLvl;
     [DBFieldAttr("lvl_max")]
@@ -80,7 +83,20 @@
     [DBFieldAttr("boss_rs_id")]
     public int bossRsId;
 
+    // Reads the first row for the floor, whatever its level range is.
     static public SceneMonsterAttribute GetByFloor(int index)
+    {
+        return SelectByFloor(index, null);
+    }
+
+    // Reads the row for the floor whose level range holds lvl, or else the one nearest to it.
+    static public SceneMonsterAttribute GetByFloor(int index, int lvl)
+    {
+        return SelectByFloor(index, lvl);
+    }
+
+    // A null lvl means that no level was given.
+    static private SceneMonsterAttribute SelectByFloor(int index, int? lvl)
     {
         var blist = new List<TripleItem>();
         // The floor is matched exactly through the scene_floor column.
@@ -89,8 +105,23 @@
 
         if (lst != null && lst.Count > 0)
         {
-            // Only the first row for the floor is used.
+            // Without a level only the first row for the floor is used.
             var btblist = lst[0];
+            if (lvl.HasValue)
+            {
+                // The nearest level range wins; on a tie the earlier row stays.
+                var best = btblist.GetLvlDistance(lvl.Value);
+                for (int i = 1; i < lst.Count && best > 0; i++)
+                {
+                    var distance = lst[i].GetLvlDistance(lvl.Value);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        btblist = lst[i];
+                    }
+                }
+            }
+
             var sckattr = new SceneMonsterAttribute();
             //更新通用属性
             FieldInfo[] fieldk = sckattr.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
@@ -100,7 +131,21 @@
             return sckattr;
         }
 
-        // Null means the floor has no row.
+        // Null means the floor has no row; a level outside every range never leads here.
         return null;
     }
+
+    // How far lvl lies outside this row's level range; 0 when the range holds it, ends included.
+    private int GetLvlDistance(int lvl)
+    {
+        if (lvl < minLvl)
+        {
+            return minLvl - lvl;
+        }
+        if (lvl > maxLvl)
+        {
+            return lvl - maxLvl;
+        }
+        return 0;
+    }
 }
